When a repeated segment is built from bad input, such as its PId missing from the source's sibling list or listed twice, or when FixMatches runs before the source has a match list, the failure is a bare IndexOutOfRangeException or NullReferenceException. Sometimes it is a silent trailing zero in SiblingPIds. Debug builds should name the repeat and source PIds, and log how each repeat's matches are rebuilt.

The RepeatedSegmentX constructor builds its sibling list in a fixed way. It sizes the array to the source's SiblingPIds length and puts the source PId in slot 0. It then copies every source sibling except its own pId. That only works when pId occurs in the source siblings exactly once. Take source PId 5 with siblings {7, 9} and repeat PId 7. The loop skips 7, c ends at 2 and the result is {5, 9}, which is correct. With repeat PId 11 the loop writes 7 into slot 1 and then tries to write 9 into slot 2 of a two-slot array. That throws an IndexOutOfRangeException that says nothing about which segment failed. With source siblings {7, 7, 9} and repeat PId 7 the result is {5, 9, 0}, with no error at all. The stray 0 then looks like a real PId to anything that reads SiblingPIds. An empty sibling list fails even earlier, at the write to slot 0.

FixMatches has a similar blind spot. It iterates _srcQry.Matches with no check. For a SourceSegment that list comes from the base constructor. But the source is typed as SegmentX, and a RepeatedSegmentX keeps Matches null until its own FixMatches runs. If a repeat ever points at another repeat, or the call order drifts, the result is a bare NullReferenceException inside the foreach. The XML loading code probably resolves a repeat's source by looking up its PId in the segment dictionary, so this depends entirely on how the loader orders the data.

I don't want to change what callers get in release builds. Turning these cases into thrown exceptions would alter behaviour that existing data may depend on. In the duplicate-PId case that means turning a silent success into a failure. So I use System.Diagnostics.Debug. Its calls are conditional on DEBUG, so the asserts, their interpolated messages and the log line all vanish from release builds, and the arguments are not evaluated there. This needs one new using directive.

In the constructor I assert before the loop that the source has at least one sibling and that pId is among them. That check has to come first, because the out-of-range write would fire before any later check. To catch the duplicate case I move c out of the for header so it survives the loop, and I assert afterwards that it equals the array length. Moving c does not change what the loop writes. With {7, 9} and repeat 7 both asserts pass. With repeat 11 the first assert names PIds 11 and 5. With {7, 7, 9} the second assert reports that 2 of 3 slots were filled.

In FixMatches I assert that the source's Matches is non-null and name both PIds. I also write one debug line giving the source match count and the repeat's own span count. That span count is the cheapest way to spot FixMatches running before AddSpans, which the class comment warns against. The log line uses WriteLineIf guarded on the same null check, so that formatting it cannot throw after the assert has already reported. A debug-build test should pin down three things. A well-formed repeat produces {5, 9} with no assert. A repeat whose PId is absent trips the first assert. A duplicated PId trips the fill-count assert.

@@ -7,6 +7,7 @@
  * call must come after the source segment's matches and all spans are in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dorvevex.ContentParsing;
 using Dorvevex.LogiTrans2.Sentences;
@@ -102,10 +103,17 @@
 			// Puts the source's PId first, then copies the source's siblings except this segment's
 			// own PId; e.g. source PId 5 with siblings {7, 9}, seen from repeat PId 7, gives {5,
 			// 9}.
+			// The copy below assumes this PId occurs exactly once among the source's siblings;
+			// report the offending PIds in debug builds rather than failing on a bare index.
+			Debug.Assert(srcQry.SiblingPIds.Length > 0 && System.Array.IndexOf(srcQry.SiblingPIds, pId) >= 0,
+				$"Repeat PId {pId}: not listed among the {srcQry.SiblingPIds.Length} sibling PId(s) of source PId {srcQry.PId}.");
 			_siblings = new int[srcQry.SiblingPIds.Length];
 			_siblings[0] = srcQry.PId;
-			for (int i = 0, c = 1; i < srcQry.SiblingPIds.Length; i++)
+			int c = 1;
+			for (int i = 0; i < srcQry.SiblingPIds.Length; i++)
 				if (srcQry.SiblingPIds[i] != pId) _siblings[c++] = srcQry.SiblingPIds[i];
+			Debug.Assert(c == _siblings.Length,
+				$"Repeat PId {pId}: filled {c} of {_siblings.Length} sibling slots from source PId {srcQry.PId}; PId listed more than once.");
 		}
 		public override int SourcePId => _srcQry.PId;
 
@@ -124,6 +132,10 @@
 			// Builds one new match per source match, pairing this segment's text and its own spans
 			// with the same reference segment, then copying the reference-side spans onto it and
 			// rescoring.
+			Debug.Assert(_srcQry.Matches != null,
+				$"Repeat PId {PId}: source PId {_srcQry.PId} has no match list yet; its matches must be built before FixMatches.");
+			Debug.WriteLineIf(_srcQry.Matches != null,
+				$"Repeat PId {PId}: rebuilding {_srcQry.Matches?.Count} match(es) from source PId {_srcQry.PId} with {_spans.Count} span(s).");
 			_matches = new List<ReferenceMatch>();
 			foreach (var source in _srcQry.Matches)
 			{
